The numeric text box can allow or forbid a decimal separator, but once one is present it accepts any number of digits after it. A form with a tolerance field meant to hold two decimal places has no way to say so, and the user can type 0.123456 unhindered. Let a form set the greatest number of decimal places that can be typed, with zero meaning whole numbers only. Typing in the whole part and replacing selected digits must keep working. Boxes that set no limit must behave exactly as they do today.

The digit branch of OnKeyPress is unconditional: if char.IsNumber accepts the character, Handled becomes false and the method returns. Nothing looks at where the caret is or what already follows the separator. The only say a form has over decimals is m_blnAllowDecimal, which is all or nothing. Forms in the program switch decimals on for tolerance fields, so precision is a natural next thing for them to want to control.

The limit has to be opt-in, because existing forms only set AllowDecimal, AllowNegativeValues and DecimalExists and must see no difference. I use an int where any negative value means no limit, starting at -1. Zero can't be the "off" value, since zero places is a meaningful request. Initialising the field at its declaration covers both constructors at once, so neither of them needs touching.

The simplest idea is to refuse a digit once enough characters follow the separator, but that is wrong in several positions. With the caret in the whole part, a digit does not lengthen the fraction at all. With part of the fraction selected, the typed digit replaces the selection. So the check has to work from SelectionStart and SelectionLength and ask what the text would hold after the key, not just what it holds now.

Take a limit of 2 and the text "1.25" in a culture whose separator is a point. With the caret at the end, typing 6 is accepted at present and gives "1.256". Under the new rule the fraction starts at index 2 and holds two unselected digits, which already meets the limit, so Handled becomes true and the text stays "1.25". With the caret at index 0 the same key is accepted and gives "61.25". With the final 5 selected only one unselected digit remains, so 6 is accepted and the result is "1.26".

Counting digits rather than characters matters because a negative sign can probably sit anywhere in the text, including at the end. For "1.2-" with a limit of 2, a plain length calculation would see two characters in the fraction and refuse a second decimal digit. Counting with char.IsNumber sees one and lets it through. That is also the test the digit branch uses to accept a key, so what is counted matches what can be typed.

Digits are not the only way past the limit. Typing a separator into the middle of an existing number turns everything to its right into decimals. With "1234", a limit of 2 and the caret after the 1, the present branch accepts the separator whenever decimals are allowed, giving "1.234". The new check counts the three digits from the caret on and refuses it. With the caret after the 2 only two digits follow, so the separator is accepted and gives "12.34". A limit of zero refuses the separator outright, since a trailing separator with nothing permitted after it serves no one.

There is a trap in that branch: it sets m_blnDecimalPointExistFlag to true before it decides on Handled. If I only extended the Handled expression, a separator refused for its position would still be recorded as present, and the next attempt, at a valid position, would fail the flag condition. A refused key does not alter the text, so there would be no text change to put the flag right. The limit check therefore has to return before the flag is set. I leave the existing order alone for the case where decimals are not allowed.

I considered trimming extra digits in OnTextChanged instead. That would rewrite values that a form assigns through Text, and the class says plainly that it filters only keystrokes. Silently cutting a stored tolerance when a form opens would be worse than showing it in full. So an assigned "1.2345" stays as it is under a limit of 2; a further digit in its fraction is refused until enough have been deleted, while its whole part can still be typed into.

The new property is readable as well as settable, which also means the designer can show it and would write it into every form that holds the control. A DefaultValue attribute of -1 keeps it out of forms that leave it alone. The comment saying numbers are always allowed stops being true, and the file header should mention the limit too.

Tests should pin down that a box with no limit still accepts a long fraction, and that a limit of 2 gives the results above for the caret at the end, the caret in the whole part and a selected decimal digit. They should also cover a limit of zero, the trailing sign, and above all a separator refused at one position in "1234" and then accepted at another without any text change in between. A culture with a comma separator is worth one case, since the position is found through NumberDecimalSeparator.

@@ -4,7 +4,8 @@
  * character using two flags that record whether a separator or a sign is already present.
  * OnTextChanged recomputes those flags from the whole text after each change, so deleting a
  * separator or sign allows it to be typed again. Only keystrokes are filtered; text assigned
- * through Text is not checked.
+ * through Text is not checked. MaxDecimalPlaces can also limit how many digits may be typed after
+ * the separator; there is no limit unless it is set.
  */
 using System;
 
@@ -23,6 +24,10 @@
         protected bool m_blnAllowNegative;
         protected bool m_blnAllowDecimal;
         /// <summary>
+        /// Greatest number of decimal places that can be typed; a negative value means no limit.
+        /// </summary>
+        private int m_intMaxDecimalPlaces = -1;
+        /// <summary>
         /// Reflect the current text and are kept in step by OnTextChanged, not by keystrokes alone.
         /// </summary>
         private bool m_blnDecimalPointExistFlag;
@@ -71,16 +76,74 @@
             }
         }
 
+        /// <summary>
+        /// Greatest number of decimal places that can be typed. Zero allows whole numbers only and
+        /// a negative value, the default, sets no limit. Has no effect on text assigned through Text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return this.m_intMaxDecimalPlaces;
+            }
+            set
+            {
+                this.m_intMaxDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits from intStart to the end of the text, leaving out selected ones because
+        /// the typed character replaces them.
+        /// </summary>
+        private int CountUnselectedDigits(int intStart)
+        {
+            string strText = this.Text;
+            int intSelectionStart = this.SelectionStart;
+            int intSelectionEnd = intSelectionStart + this.SelectionLength;
+            int intCount = 0;
+            for (int i = intStart; i < strText.Length; i++)
+            {
+                bool blnSelected = i >= intSelectionStart && i < intSelectionEnd;
+                if (!blnSelected && char.IsNumber(strText[i]))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        private bool DigitExceedsLimit()
+        {
+            string strSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int intSeparator = this.Text.IndexOf(strSeparator);
+            int intFractionStart = intSeparator + strSeparator.Length;
+            // A digit typed before the separator belongs to the whole part, which has no limit.
+            if (m_intMaxDecimalPlaces < 0 || intSeparator == -1 || this.SelectionStart < intFractionStart)
+            {
+                return false;
+            }
+            return CountUnselectedDigits(intFractionStart) >= m_intMaxDecimalPlaces;
+        }
+
+        private bool SeparatorExceedsLimit()
+        {
+            // Every digit after the caret would become a decimal place.
+            return m_intMaxDecimalPlaces == 0 ||
+                (m_intMaxDecimalPlaces > 0 && CountUnselectedDigits(this.SelectionStart) > m_intMaxDecimalPlaces);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             int keyChar = Convert.ToInt32(e.KeyChar);
             string strKeyChar = e.KeyChar.ToString();
 
-            // numbers are always allowed.
+            // numbers are allowed unless they would exceed the limit on decimal places.
             if (char.IsNumber(e.KeyChar))
             {
                 // char.IsNumber accepts any Unicode numeric character, not only the digits 0 to 9.
-                e.Handled = false;
+                e.Handled = DigitExceedsLimit();
                 return;
             }
 
@@ -88,6 +151,13 @@
             if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.CompareTo(strKeyChar) == 0 &&
                !m_blnDecimalPointExistFlag) 
             {
+                if (SeparatorExceedsLimit())
+                {
+                    // The flag stays false so the separator can still be typed at another position.
+                    e.Handled = true;
+                    return;
+                }
+
                 m_blnDecimalPointExistFlag = true;
                 // Handled set to true rejects the key, so when decimals are not allowed the
                 // separator is blocked; a second separator skips this branch and is rejected by
